The advertising popup controller offers no way to ask whether the popup is currently showing, unlike the pro-tool marketing controller. Callers have to keep their own flag in step with every show and hide call. The controller should answer that question itself. Code that builds it with content, show and hide alone must keep compiling and get a working answer. A creator that already knows the real visibility should be able to supply it.

Today `AdvertisingPopupController` holds three things: the content, a `show` function and a `hide` function. The class summary says outright that there is no isShowing check and that callers must track visibility themselves. The marketing controller next to it exposes `isShowing` as an `FSharpFunc<Unit, bool>` at field index 3. Code that deals with both popups, such as the toolbar window, therefore has to treat them differently. For the advertising one it has to shadow every show and hide with its own bookkeeping.

I want the same member, with the same name, type and field position, on the advertising controller. The creation code builds the controller with the three-argument constructor, passing `ShowPopupAction(visible)` and `HidePopupAction(visible)`. That call has to keep compiling and behave as it does now, so the three-argument constructor stays. For it, the only honest source of truth is the calls that go through the controller. I wrap `show` and `hide` in small `FSharpFunc<Unit, Unit>` subclasses. Each one invokes the original and, once that returns, sets a shared flag to true or false. The flag object is itself an `FSharpFunc<Unit, bool>` that reads the field, and it becomes `isShowing`. The flag changes only after the inner call completes, so an exception from the real show leaves the reported state as it was.

There is a limit to this. The popup can probably close itself, for example through the completion handler that receives a hide function internally, and that path does not go through the controller's wrapped `hide`. So I also add a four-argument constructor that stores an explicit `isShowing` exactly as given, mirroring the marketing controller's constructor. The creation code, which owns the `visible` subject, can later pass a precise check instead of relying on the wrapper. Changing the creation code in the same step is out of scope here. I also considered simply storing a null `isShowing` from the old constructor, but then `isShowing.Invoke` would fail at runtime, which is worse than the call not existing.

Edge cases: a fresh controller built with three arguments reports `false` until `show` runs, which probably matches the popup starting hidden. A null `show` or `hide` still throws only when invoked, as now, though the `show` property now returns the wrapper rather than the exact object passed in. Because `isShowing` carries a Field 3 mapping, the `%+A` output of `ToString` now lists a fourth field. Both class comments need updating. The summary can no longer claim there is no check, and the constructor comment must describe three versus four stored fields.

As an example, take a controller built from content, show and hide. At present `controller.isShowing` does not exist at all. With the new lines, `isShowing.Invoke(null)` gives `false`. After `show.Invoke(null)` it gives `true`, and after `hide.Invoke(null)` it gives `false` again. A controller built with four arguments and a check that always returns `true` gives `true` regardless of show and hide calls. A test should pin down both sequences, plus the case where the inner show throws and `isShowing` stays `false`.

@@ -226,8 +226,8 @@
 
   /// <summary>
   /// Handle for a built advertising popup: its content plus show and hide functions that take no
-  /// arguments. Unlike the marketing controller it has no isShowing check, so callers must track
-  /// visibility themselves if they need it.
+  /// arguments, and an isShowing check like the marketing controller's. The check is either
+  /// supplied by the creator or tracked from calls made through this controller's show and hide.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -239,6 +239,8 @@
     internal FSharpFunc<Unit, Unit> showAdAction;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpFunc<Unit, Unit> hideAdAction;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal FSharpFunc<Unit, bool> adIsShowingCheck;
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public CrossPlatformUI.Content<Key, NativeBitmapImage> advertisingPopup
@@ -267,15 +269,69 @@
       }
     }
 
-    /// <summary>
-    /// Fills the three backing fields in Field order 0 to 2, storing each argument as given.
-    /// </summary>
-    public AdvertisingPopupController(CrossPlatformUI.Content<Key, NativeBitmapImage> advertisingPopup, FSharpFunc<Unit, Unit> show, FSharpFunc<Unit, Unit> hide)
+    [CompilationMapping(SourceConstructFlags.Field, 3)]
+    public FSharpFunc<Unit, bool> isShowing
+    {
+      get
+      {
+        return this.adIsShowingCheck;
+      }
+    }
+
+    /// <summary>
+    /// Fills the four backing fields in Field order 0 to 3, storing each argument as given.
+    /// </summary>
+    public AdvertisingPopupController(CrossPlatformUI.Content<Key, NativeBitmapImage> advertisingPopup, FSharpFunc<Unit, Unit> show, FSharpFunc<Unit, Unit> hide, FSharpFunc<Unit, bool> isShowing)
     {
       PopupCommon.AdvertisingPopupController<Key, NativeBitmapImage> popupController = this;
       popupController.adPopupContent = advertisingPopup;
       popupController.showAdAction = show;
       popupController.hideAdAction = hide;
+      popupController.adIsShowingCheck = isShowing;
+    }
+
+    /// <summary>
+    /// Wraps show and hide so that each completed call records the popup as shown or hidden, and
+    /// uses that record as isShowing. Visibility changes that bypass this controller are not seen.
+    /// </summary>
+    public AdvertisingPopupController(CrossPlatformUI.Content<Key, NativeBitmapImage> advertisingPopup, FSharpFunc<Unit, Unit> show, FSharpFunc<Unit, Unit> hide)
+    {
+      PopupCommon.AdvertisingPopupController<Key, NativeBitmapImage> popupController = this;
+      VisibilityFlag flag = new VisibilityFlag();
+      popupController.adPopupContent = advertisingPopup;
+      popupController.showAdAction = new FlagSettingAction(show, flag, true);
+      popupController.hideAdAction = new FlagSettingAction(hide, flag, false);
+      popupController.adIsShowingCheck = flag;
+    }
+
+    [Serializable]
+    internal sealed class VisibilityFlag : FSharpFunc<Unit, bool>
+    {
+      internal bool showing;
+
+      public override bool Invoke(Unit unitVar) => this.showing;
+    }
+
+    [Serializable]
+    internal sealed class FlagSettingAction : FSharpFunc<Unit, Unit>
+    {
+      internal FSharpFunc<Unit, Unit> inner;
+      internal VisibilityFlag flag;
+      internal bool showingAfter;
+
+      internal FlagSettingAction(FSharpFunc<Unit, Unit> inner, VisibilityFlag flag, bool showingAfter)
+      {
+        this.inner = inner;
+        this.flag = flag;
+        this.showingAfter = showingAfter;
+      }
+
+      public override Unit Invoke(Unit unitVar)
+      {
+        Unit result = this.inner.Invoke(unitVar);
+        this.flag.showing = this.showingAfter;
+        return result;
+      }
     }
 
     [CompilerGenerated]
